Each DocType member carries a label ending in a document code, such as IRPP2 for PowerOfAttorney, but that code exists only as text inside the label. Nothing here lets a caller ask a member for its code, or turn a code or a full label back into a member. The integer values do not match the codes, and member names can differ from label text, so casts and name parsing do not help. Please support these lookups in both directions. Unknown input must never pass for a real document kind, and existing integer values and labels must stay unchanged.

The DocType enum pairs each document kind with a DescriptionAttribute, and the file header says that every label ends in a parenthesised code. That code is the only part of the label that looks like a stable identifier, yet nothing beside the enum can read it. A caller who holds DocType.PowerOfAttorney and needs IRPP2 has to fetch the attribute by reflection and cut the string apart. A caller who holds IRPP2 and needs the member has to do that for every member.

The comments in the file already warn about the wrong ways of doing this. The one on PowerOfAttorney says that the integer value and the code are unrelated, since the member is 0 while its label reads IRPP2. The one on IRPPL says that the codes jump from IRPP71 to IRPP76, so the numbers cannot serve as an index. The ones on PSCForm4 and SP1 say that label text has to be matched against the description. All four describe a need and leave each caller to meet it alone.

I therefore want one small static class next to the enum, DocTypeCodes, with three public methods. GetCode takes a member and returns its code. FindByCode takes a code and FindByLabel takes a full label, and both return the matching member. It belongs in this file because it depends entirely on the label format that the enum declares, and whoever appends a member should see both together.

One alternative is to give the members explicit integer values equal to the code numbers, so that a cast would do the job. I reject it because the header warns that stored or compared integers depend on declaration order. PowerOfAttorney would move from 0 to 2, and any saved value would silently change its meaning. The enum members and their labels have to stay exactly as they are.

Another alternative is a hand-written switch or table from code to member. It would repeat every code that the labels already contain, and the two lists could drift apart when somebody appends a member and forgets the second place. Reading the codes from the attributes keeps the label as the only source. The price is some reflection, which I pay once in the static constructor, where three dictionaries are filled.

The return type of the two Find methods matters more than usual here. The familiar TryGetValue shape leaves its out parameter at the default value on failure, and the default of DocType is 0, which is PowerOfAttorney. A caller who ignores the boolean would then treat an unknown code as a power of attorney. Returning DocType? avoids this, because an unknown input gives null and the caller has to deal with that before it has a member at all.

Take the code IRPP2 as the first example. Today the obvious shortcut is to cast its number, but (DocType)2 is not PowerOfAttorney, because that member is 0. With the new class, the constructor reads the label "Power Of Attorney (IRPP2)", finds the last opening parenthesis at index 18 of 25 characters, and takes the five characters after it, which are IRPP2. FindByCode("IRPP2") then returns DocType.PowerOfAttorney, and GetCode(DocType.PowerOfAttorney) returns "IRPP2".

The label "PSC Form Four (IRPP25)" is the second example. Enum.Parse throws an ArgumentException for it today, since the member is called PSCForm4 and no member name contains spaces or parentheses. FindByLabel returns DocType.PSCForm4 for the same text. The bare name "PSCForm4" gives null from FindByLabel, which is right, because it is a name and not a label, and Enum.Parse already handles names.

Both Find methods ignore case and trim surrounding white space, so " irpp43 " finds SP1. Elsewhere in the program, VehicleController compares a document's string DocType property with "EDS" while ignoring case, so a tolerant comparison fits how such text is treated already. That property holds short codes of another kind, such as "EDS" or "VI". FindByCode returns null for those, and the code that uses them is not affected, because it compares plain strings. A null argument also gives null, as it is simply not a known code.

GetCode needs a different answer for bad input. An enum variable can hold an integer that no member defines, for example after a cast from stored data, and there is no code to return for it. I let GetCode throw an ArgumentOutOfRangeException that carries the value. An empty string could travel on into a form or a query and be noticed much later, if at all.

The lookups make the label format a real requirement, so a malformed label must not pass quietly. If a label does not end in a closing parenthesis or contains no opening one, ReadCode throws an InvalidOperationException that quotes the label. A member without the attribute falls back to its own name, which has no parentheses, so it ends in the same exception. A repeated code makes Dictionary.Add throw. I still have to check that no code occurs twice across the whole enum, though the numbering suggests that none does.

Those failures happen in the static constructor, so the caller sees a TypeInitializationException with the specific one inside it, and every lookup stays unusable until the label is corrected. That is strict, but the labels are compile-time constants, so the mistake can only come from a developer and shows up on the first call. Skipping a bad member instead would leave a document kind that cannot be found, with nothing to explain why.

The comments need to follow. The four warnings should now name the method to use, otherwise a reader learns what fails and not what works. The comment on OWGTS, which explains how to append a member, should also say that the new label must end in a code that no other member uses. The header should mention the class, and the file needs the using directives for System, System.Collections.Generic and System.Reflection, because it imports only System.ComponentModel now.

A test should loop over Enum.GetValues for DocType and assert that FindByCode(GetCode(x)) returns x, which covers the label format and the uniqueness of the codes at once. Separate cases should pin IRPP2 to PowerOfAttorney, the labels of PSCForm4 and SP1 to their members, and a lower-case code with spaces around it. Null, an empty string and IRPP4, which the PowerOfAttorney comment names as skipped, should all give null and never PowerOfAttorney. A last case should check that GetCode((DocType)(-1)) throws.

@@ -2,9 +2,13 @@
  * Lists the supporting document kinds, each paired through a DescriptionAttribute with a display
  * label that ends in a parenthesised code. The members carry no explicit values, so the compiler
  * numbers them from zero in declaration order, and any stored or compared integer depends on that
- * order.
+ * order. DocTypeCodes, below the enum, reads the codes back out of the labels and finds members
+ * by code or by label.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Utility.Core.Models.Document
 {
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// The integer value and the code in the label are unrelated: PowerOfAttorney is 0 while
-        /// its label reads IRPP2, and the codes skip numbers such as 4 and 7.
+        /// its label reads IRPP2, and the codes skip numbers such as 4 and 7. Use
+        /// DocTypeCodes.GetCode to get the code of a member, never a cast.
         /// </summary>
         [Description("Power Of Attorney (IRPP2)")]
         PowerOfAttorney,
@@ -46,7 +51,8 @@
         PrivilegeTax,
         /// <summary>
         /// Member name and label differ here (PSCForm4 against Form Four), so code matching on
-        /// label text must use the full description, not the name.
+        /// label text must use the full description, not the name. DocTypeCodes.FindByLabel does
+        /// that.
         /// </summary>
         [Description("PSC Form Four (IRPP25)")]
         PSCForm4,
@@ -82,7 +88,8 @@
         PlateReturn,
         /// <summary>
         /// The label writes SP-1 with a hyphen while the member is SP1, so turning the label back
-        /// into a member needs the attribute text, not Enum.Parse.
+        /// into a member needs the attribute text, not Enum.Parse. DocTypeCodes.FindByLabel
+        /// compares with that text.
         /// </summary>
         [Description("SP-1 (IRPP43)")]
         SP1,
@@ -144,7 +151,7 @@
         OCSTF,
         /// <summary>
         /// Codes jump from IRPP71 to IRPP76 here, so the label numbers cannot serve as an index
-        /// into this enum.
+        /// into this enum. DocTypeCodes.FindByCode looks a member up by its whole code instead.
         /// </summary>
         [Description("IRPPL - Placard Letter (IRPP76)")]
         IRPPL,
@@ -162,9 +169,94 @@
         B3CSF,
         /// <summary>
         /// The trailing comma is allowed by C# and lets a new member be appended below without
-        /// touching this line; appending keeps all earlier values.
+        /// touching this line; appending keeps all earlier values. The label of a new member must
+        /// end in a parenthesised code that no other member uses, because DocTypeCodes reads it.
         /// </summary>
         [Description("OWGTS - Owner Weights And Measures (IRPP83)")]
         OWGTS,
     }
+
+    /// <summary>
+    /// Translates between DocType members and the codes in their labels. The labels are the only
+    /// source, so a member appended to the enum needs no entry here. A label without a code, or a
+    /// code used twice, makes the first call fail.
+    /// </summary>
+    public static class DocTypeCodes
+    {
+        private static readonly Dictionary<DocType, string> codesByDocType =
+            new Dictionary<DocType, string>();
+        private static readonly Dictionary<string, DocType> docTypesByCode =
+            new Dictionary<string, DocType>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, DocType> docTypesByLabel =
+            new Dictionary<string, DocType>(StringComparer.OrdinalIgnoreCase);
+
+        static DocTypeCodes()
+        {
+            foreach (FieldInfo field in typeof(DocType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DocType docType = (DocType)field.GetValue(null);
+                DescriptionAttribute description =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                string label = description == null ? field.Name : description.Description;
+                string code = ReadCode(label);
+
+                codesByDocType.Add(docType, code);
+                docTypesByCode.Add(code, docType);
+                docTypesByLabel.Add(label, docType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the code without its parentheses, such as IRPP2 for PowerOfAttorney. Throws for
+        /// an integer value that no member defines.
+        /// </summary>
+        public static string GetCode(DocType docType)
+        {
+            string code;
+            if (!codesByDocType.TryGetValue(docType, out code))
+            {
+                throw new ArgumentOutOfRangeException("docType", docType, "The value is not a DocType member.");
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Finds the member whose label ends in the given code, ignoring case and surrounding white
+        /// space. Returns null for an unknown code, since the default DocType is PowerOfAttorney.
+        /// </summary>
+        public static DocType? FindByCode(string code)
+        {
+            return Find(docTypesByCode, code);
+        }
+
+        /// <summary>
+        /// Finds the member with the given full label, code included, ignoring case and surrounding
+        /// white space. Returns null when no label matches; a bare member name is not a label.
+        /// </summary>
+        public static DocType? FindByLabel(string label)
+        {
+            return Find(docTypesByLabel, label);
+        }
+
+        private static DocType? Find(Dictionary<string, DocType> docTypes, string key)
+        {
+            DocType docType;
+            if (key != null && docTypes.TryGetValue(key.Trim(), out docType))
+            {
+                return docType;
+            }
+            return null;
+        }
+
+        private static string ReadCode(string label)
+        {
+            int open = label.LastIndexOf('(');
+            if (open < 0 || !label.EndsWith(")", StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    "The DocType label '" + label + "' does not end in a parenthesised code.");
+            }
+            return label.Substring(open + 1, label.Length - open - 2);
+        }
+    }
 }
